A MultiValue can take the absolute value, one minus x, or the negation only of its final combined result. There is no way to do this to a single source, so a simple difference such as capacity minus usage, or a product of complements, needs an extra helper component for every source that has to be flipped first. Rules authors should be able to list sources that carry their own absolute, invert and negate settings, applied before combining and in the same order as on the result. Existing rules must give the same values as today, and buff-supplied sources stay unadjusted.

The component folds its sources into one number and then runs up to three steps on that number: Abs, Invert and Negate. Those steps are read from the component's own rules and touch only the combined value. Inside the fold, each listed source enters exactly as it reports itself, through combine(value, _values[i].Value). Nothing in the rules can say that one source should count differently from its neighbours.

That matters because the most natural uses of a combined value are asymmetric. Take Add with a capacity of 10 and a usage of 4. The present fold gives 0 + 10 = 10, then 10 + 4 = 14, and setting Negate turns that into -14. The wanted 6 is out of reach unless usage is first routed through another MultiValue that holds one source and has Negate set.

Multiplying has the same gap. With sources 0.25 and 0.5 the product is 0.125, and Invert on the result gives 0.875. The usual stacking of independent chances needs the product of the complements, 0.75 * 0.5 = 0.375, and then one minus that, 0.625. Today that takes a helper for each input, which clutters the part's rules with components that exist only to flip a number.

So I want a second, optional list next to Values, whose entries name a component and carry their own Abs, Invert and Negate. I call it AdjustedValues, with a small rules class for the entries. The three flags keep the names they already have on the component, so an author who knows one set knows the other, and each flag is optional in the same way.

The alternative the code suggests is to change the element type of Values itself. I rule that out because Values is an array of IDs that existing rules already fill in, and any other code reading it expects IDs. Parallel flag arrays beside Values are the other candidate, but they have to be kept the same length and in the same order by hand, and a misaligned one silently adjusts the wrong source. An entry that holds both the ID and its flags cannot drift like that.

A single weight per source would also cover subtraction, as a weight of -1, but it cannot express one minus x or an absolute value. Reusing the three existing steps covers both examples and adds no new arithmetic to explain.

At runtime I keep one array. _values grows to hold the plain sources first and the adjusted ones after them, so subscription is still one loop, and any code that walks _values to unsubscribe or to show its entries should cover the new ones without special handling. That is worth a quick check, since it is the main benefit of not introducing a second array.

The cost of one array is a mapping from an index back to its rules. GetAdjustedSource does that: below the number of plain sources it returns null, and from there on it returns the matching entry. With two plain sources, index 2 is the first adjusted one. Both resolving the ID in OnAddedToPart and reading the flags in CombineValues go through it, so the layout is decided in one place.

The steps themselves move into a static ApplySteps taking the value and three flags. The combined result and each adjusted source then share one definition of the order, which matters because the order is visible: with all three set, -0.25 becomes 0.25, then 0.75, then -0.75. Two copies of those conditionals could come apart later without anyone noticing.

With the new lists, capacity as a plain source of 10 and usage as an adjusted source of 4 with Negate fold as 0 + 10 = 10, then 10 + (-4) = 6. For the chances, both sources go in the adjusted list with Invert, the fold multiplies 0.75 and 0.5 into 0.375, and Invert on the component yields 0.625. The steps on the result remain available and still run last.

Rules that use only Values see no difference. The array has the same length as before, every index maps to null, and each source enters the fold untouched in the same order. The allocation condition has to accept either list, because a component with only adjusted sources is perfectly reasonable. An empty Values array still produces an empty _values rather than null, so it is still treated as having a list. The guard in OnAddedToPart becomes a test on _values, which is non-null in exactly those cases, so the first result is also computed for a component that has only adjusted sources.

Two limits are deliberate. Sources arriving through buffs have no entry in the rules to hang flags on, so they keep joining the fold raw, after all listed ones. A component that has only ViaBuffs still skips the computation in OnAddedToPart, as it does now; changing its starting value is a separate question. Listing the same component in both lists is allowed: it is subscribed twice, and both subscriptions lead to the same full recomputation.

The new array is marked for portable hashing like its neighbours, since it changes the result and two sides with different adjustments should not look identical. That probably alters the hash of MultiValue rules even where the list is absent, so a build with the field and one without it may not agree. I consider that the normal consequence of extending rules, but it still has to be checked against whatever compares those hashes. An omitted list should load as null, as the optional Values evidently does.

Tests should pin the two examples, 6 and 0.625, and the -0.25 case with all three flags on a single source, which should contribute -0.75 to an Add. One test should mix both lists with at least two plain sources, so that an off-by-one in the index mapping shows up as a wrong ID or a wrong flag. Another should use only adjusted sources and check that Value is right immediately after the component joins the part, then change a source and expect the new result. Finally, a rule with only Values should be compared against its present result for every mode.

@@ -1,6 +1,7 @@
 /*
  * Combines several number sources into one value by summing, multiplying, or taking the minimum or
  * maximum. It then optionally applies absolute value, 1 minus x, and negation, in that order.
+ * The same steps can be set on a single listed source, where they run before combining.
  * Sources are IDs from the rules, resolved on the part when the component is added, plus any
  * supplied through a buff proxy handler. Any source change, and any buff source being added or
  * removed, recomputes the whole result from scratch. The Value setter raises ValueChanged only
@@ -16,6 +17,31 @@
 
 namespace Garvetix.Ships.Parts.Logic;
 
+/// <summary>
+/// One listed source of a MultiValue with steps that apply to it alone, before it is combined with
+/// the others. The steps run in the same order as those on the combined result.
+/// </summary>
+[ReflectiveSerialization(Explicit = true)]
+[ReflectivePortableHashing(Explicit = true)]
+class PartMultiValueSourceRules
+{
+	[Serialize]
+	[PortableHash]
+	public ID<PartComponentRules> Component;
+
+	[Serialize(Optional = true)]
+	[PortableHash]
+	public bool Abs;
+
+	[Serialize(Optional = true)]
+	[PortableHash]
+	public bool Negate;
+
+	[Serialize(Optional = true)]
+	[PortableHash]
+	public bool Invert;
+}
+
 [ReflectiveSerialization(Explicit = true)]
 [SerialDerivedType(TypeName = "MultiValue")]
 [ReflectivePortableHashing(Explicit = true)]
@@ -27,6 +53,11 @@
 	[PortableHash]
 	public ID<PartComponentRules>[]? Values;
 
+	// Combined together with Values, after each entry's own steps have been applied.
+	[Serialize(Optional = true)]
+	[PortableHash]
+	public PartMultiValueSourceRules[]? AdjustedValues;
+
 	[Serialize(Optional = true)]
 	[PortableHash]
 	public BuffMultiProxyRules? ViaBuffs;
@@ -60,9 +91,11 @@
 	{
 		Rules = rules;
 
-		if (rules.Values != null)
-		{
-			_values = new IPartComponentValue[rules.Values.Length];
+		if (rules.Values != null || rules.AdjustedValues != null)
+		{
+			// Holds the plain sources first and the adjusted ones after them.
+			_values = new IPartComponentValue[
+				(rules.Values?.Length ?? 0) + (rules.AdjustedValues?.Length ?? 0)];
 		}
 
 		if (Rules.ViaBuffs != null)
@@ -95,12 +128,14 @@
 
 	protected sealed override void OnAddedToPart(Part part)
 	{
-		if (Rules.Values != null)
-		{
-			for (int i = 0; i < Rules.Values.Length; i++)
-			{
-				ref IPartComponentValue? value = ref _values![i];
-				value = part.GetComponent<IPartComponentValue>(Rules.Values[i]);
+		if (_values != null)
+		{
+			for (int i = 0; i < _values.Length; i++)
+			{
+				PartMultiValueSourceRules? adjusted = GetAdjustedSource(i);
+				ref IPartComponentValue? value = ref _values[i];
+				value = part.GetComponent<IPartComponentValue>(
+					adjusted != null ? adjusted.Component : Rules.Values![i]);
 				value.ValueChanged += OnValueChanged;
 			}
 
@@ -161,29 +196,47 @@
 				throw new ArgumentOutOfRangeException();
 		}
 
-		// The post-steps run in a fixed order: Abs, then Invert, then Negate. With all three set,
-		// a combined -0.25 becomes 0.25, then 0.75, then -0.75.
-		if (Rules.Abs)
+		Value = ApplySteps(value, Rules.Abs, Rules.Invert, Rules.Negate);
+	}
+
+	/// <summary>
+	/// Applies the enabled steps in a fixed order: Abs, then Invert, then Negate. With all three
+	/// set, -0.25 becomes 0.25, then 0.75, then -0.75.
+	/// </summary>
+	private static float ApplySteps(float value, bool abs, bool invert, bool negate)
+	{
+		if (abs)
 		{
 			value = Mathx.Abs(value);
 		}
 
-		if (Rules.Invert)
+		if (invert)
 		{
 			value = 1f - value;
 		}
 
-		if (Rules.Negate)
+		if (negate)
 		{
 			value = -value;
 		}
 
-		Value = value;
+		return value;
 	}
 
 	/// <summary>
-	/// Folds the listed sources first and the buff-supplied ones after, starting from initValue.
-	/// For Add with sources 2 and 3, the fold runs 0+2=2, then 2+3=5.
+	/// Gets the rules of the adjusted source at an index of _values, or null if the source there is
+	/// a plain one. With 2 plain sources, index 2 is the first adjusted source.
+	/// </summary>
+	private PartMultiValueSourceRules? GetAdjustedSource(int index)
+	{
+		int plainCount = Rules.Values?.Length ?? 0;
+		return index < plainCount ? null : Rules.AdjustedValues![index - plainCount];
+	}
+
+	/// <summary>
+	/// Folds the plain listed sources first, then the adjusted ones, then the buff-supplied ones,
+	/// starting from initValue. For Add with sources 2 and 3, the fold runs 0+2=2, then 2+3=5. If
+	/// the 3 is an adjusted source with Negate, the second step is 2+(-3)=-1 instead.
 	/// </summary>
 	private float CombineValues(float initValue, Func<float, float, float> combine)
 	{
@@ -193,7 +246,15 @@
 		{
 			for (int i = 0; i < _values.Length; i++)
 			{
-				value = combine(value, _values[i].Value);
+				float source = _values[i].Value;
+				PartMultiValueSourceRules? adjusted = GetAdjustedSource(i);
+
+				if (adjusted != null)
+				{
+					source = ApplySteps(source, adjusted.Abs, adjusted.Invert, adjusted.Negate);
+				}
+
+				value = combine(value, source);
 			}
 		}
 
